The product category list in the admin area gives no sense of how many products each category holds. Yet deleting a category also removes every product filed under it. The delete confirmation makes this worse: it warns that all "分类" of the category will be deleted, when what actually goes is the category's products. An administrator can wipe out a full category without knowing it.

Each category row should show its product count. The delete prompt should say plainly that products will be removed and how many. The list should end with a short total of categories and products.

The page builds its whole category table as a string in InitBindData and publishes it through allstr. Each row shows the indented category name, a type name from UsuWebData.GettypeName, the class id, and two links: modify and delete. The delete link asks the browser to confirm before navigating back here with action=del. Page_Load then calls Delete_Class, and when that returns true it runs "delete from MT_Pro where pro_kind=" followed by the class id as an integer. So a category delete is also a product delete. Nothing on the page tells the administrator how many products that is.

The confirmation text is the one place meant to warn. It is built from deltext, which is set to "分类". The prompt therefore reads "确定要删除吗？此操作将删除属于该分类的所有分类！此操作不可恢复！". That describes the wrong thing. Delete_Class refuses a category that still has child categories, so by the time a delete goes through there are no subcategories to lose, only products. The warning names the one thing that cannot be affected and stays silent about the thing that is.

What I want is a product count column in the table and a confirm message that names products and their number. A closing row should give the number of categories listed and the number of products in them. The count has to match what the delete removes, so it must group MT_Pro by pro_kind, the same column the delete filters on.

I could run a COUNT for each row inside the while loop over the category reader. That would put a second reader on the database while the first is still open, once per category. Depending on how SqlHelper hands out connections, that is either slow or a failure when several readers share one connection. Instead I read all counts once, with "SELECT pro_kind, COUNT(*) FROM MT_Pro GROUP BY pro_kind", into a Dictionary keyed by class id before the category reader opens. Each row then does a dictionary lookup. This needs System.Collections.Generic, which the file does not import yet.

The key type needs some care. The product delete compares pro_kind to an integer, so pro_kind may well be a numeric column. It could also be a text column that SQL Server converts for the comparison. I convert each group key with Util.GetStringToInt32 on its string form, the same helper Page_Load already uses for Class_ID. I sum into the dictionary rather than assign, so two text keys that parse to the same number both count, just as the delete would remove both. Rows whose pro_kind is NULL belong to no class and are skipped. On the category side I convert dr[0] the same way. The lookup and the delete's where clause then agree on what "belongs to class 12" means.

If the count query fails, the page should not go dark. InitBindData runs unguarded on the first load, outside Page_Load's try blocks, so an exception there would take the whole list with it. The counting helper catches the failure and returns null, in the file's own catch style. A null dictionary means "unknown", not "zero". The row shows "-" instead of a number, the confirm falls back to a count-free sentence that still says products will go, and the footer leaves out the product total. Showing 0 would be worse than showing nothing, because it tells the administrator a delete is harmless when it may not be.

Take class 12 holding three products. Today its row shows the name, type and id 12, and clicking delete shows the "所有分类" prompt. With the change the row shows 3 in the new column. The prompt reads "确定要删除吗？此操作将删除属于该分类的所有商品（共3件）！此操作不可恢复！". For class 7 with no products the column shows 0 and the prompt reads "确定要删除吗？该分类下没有商品。此操作不可恢复！". That tells the administrator the delete only drops the category itself.

The table layout has to stay consistent. Right now the header row has five cells: the channelBar title, 类型, 分类ID号, 操作 and a trailing empty cell. Data rows have four cells, and the separator row spans four columns. I put the new 商品数量 cell between type and id in both the header and the rows. That gives the header six cells and the rows five, and the separator colspan becomes 5 to match the rows. The footer row also spans five columns and sits before the closing "</tbody></table>". I leave the trailing empty header cell alone, since it was already there and the task is not about it.

The footer total is summed only over the categories that appear in the table, not over all of MT_Pro. Products whose pro_kind points at no listed category are not part of any row, and adding them would make the footer disagree with the column. The category count is a plain counter incremented once per row.

Page_Load needs no change. It still builds the table, attempts the delete, rebuilds, then removes the products. On the rebuild the deleted category's row is already gone, so its products are neither shown nor included in the footer, even though their rows are only removed afterwards. The other categories' counts are unaffected by that later delete, so the rebuilt table is correct as it stands.

I keep allstr, channelBar, InitBindData and Delete_Class as they are in name and signature, and the new helper is private. Row ids, the Class_Path name attribute, the indentation loop and the more.gif/less.gif choice all stay as they are. The category name is still written right after the image, so a page fetch still contains each category's name while it exists and loses it once deleted. That is what the catalogue test relies on. The file's header comment describes what the page shows, so I extend it to mention the count column, the totals and the reworded prompt.

A test should pin down several things. A category with a known number of products shows that number in its row. The delete link's confirm text for it contains "商品" and that number, and no longer says "所有分类". A category with no products shows 0 and the no-products wording. The footer reports the number of categories and the sum of the visible counts. Creating a category, adding two products and fetching the page should show 2 for it. After deleting it, neither the name nor its contribution to the footer total should remain.

@@ -4,8 +4,11 @@
  * then tries Delete_Class and rebuilds the table so the removed row disappears. When the delete
  * succeeded, it also removes products whose pro_kind equals that class id. Delete_Class reports
  * refusals through an alert and redirect back to this page. Postbacks do nothing.
+ * Each row also shows how many products (MT_Pro rows with that pro_kind) the category holds,
+ * the delete confirmation names that number, and a closing row totals categories and products.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -77,7 +80,13 @@
         /// </summary>
         public void InitBindData()
         {
-            string deltext = "分类";
+            string deltext = "商品";
+
+            // Product counts per class id, read before the class reader is opened. Null means the
+            // counts could not be read, and the table then shows "-" instead of a number.
+            Dictionary<int, int> proCounts = LoadProductCounts();
+            int classTotal = 0;
+            int proTotal = 0;
 
             // Rows come back in Class_Order order; Class_Depth then drives the indentation of each
             // name.
@@ -87,7 +96,7 @@
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-                sb.Append("<table width='100%' border='0' bordercolor='#DEE7F6' class=\"tablebody\" style=' border-collapse:collapse'  cellpadding='0' cellspacing='1' id='classdrag'><tr bgcolor=\"#63B6DE\" align='center' style=\"color: #ffffff;font-weight:bold\" height=\"30\"><td width='50%'   >" + channelBar + "</td><td align='center'>类型</td><td>分类ID号</td><td align='center'>操作</td><td></td></tr>");
+                sb.Append("<table width='100%' border='0' bordercolor='#DEE7F6' class=\"tablebody\" style=' border-collapse:collapse'  cellpadding='0' cellspacing='1' id='classdrag'><tr bgcolor=\"#63B6DE\" align='center' style=\"color: #ffffff;font-weight:bold\" height=\"30\"><td width='50%'   >" + channelBar + "</td><td align='center'>类型</td><td align='center'>商品数量</td><td>分类ID号</td><td align='center'>操作</td><td></td></tr>");
 
                 while (dr.Read())
                 {
@@ -112,17 +121,46 @@
                         imgStr = "<img src='../image/less.gif'>";
 
                     sb.Append(imgStr + dr[1].ToString());
+
+                    // The class id is converted the same way Page_Load converts Class_ID before it
+                    // deletes products, so the count matches what a delete would remove.
+                    int classId = Util.GetStringToInt32(dr[0].ToString());
+                    string countText = "-";
+                    string confirmText = "确定要删除吗？此操作将删除属于该分类的所有" + deltext + "！此操作不可恢复！";
+                    if (proCounts != null)
+                    {
+                        int proCount = 0;
+                        proCounts.TryGetValue(classId, out proCount);
+                        proTotal += proCount;
+                        countText = proCount.ToString();
+                        if (proCount > 0)
+                        {
+                            confirmText = "确定要删除吗？此操作将删除属于该分类的所有" + deltext + "（共" + proCount + "件）！此操作不可恢复！";
+                        }
+                        else
+                        {
+                            confirmText = "确定要删除吗？该分类下没有" + deltext + "。此操作不可恢复！";
+                        }
+                    }
+                    classTotal++;
+
                     // Column 6 (Class_typeid) is turned into a display name by GettypeName.
-                    sb.Append("</td><td  align='center'>" + UsuWebData.GettypeName(Convert.ToString(dr[6])) + "</td><td align='center'>" + dr[0].ToString() + "</td>");
+                    sb.Append("</td><td  align='center'>" + UsuWebData.GettypeName(Convert.ToString(dr[6])) + "</td><td align='center'>" + countText + "</td><td align='center'>" + dr[0].ToString() + "</td>");
                     sb.Append("<td align='center'><a href='Channel_Class_Modify.aspx?Class_ID=" + dr[0].ToString() + "' title='修改类别名称和描述'>修改分类</a> ");
                     // The delete link points back to this page with action=del. The onclick
-                    // confirm returns false to cancel navigation.
-                    sb.Append("&nbsp;<a href='Pro_Class.aspx?Class_ID=" + dr[0].ToString() + "&action=del'  onclick='javascript:if(confirm(\"确定要删除吗？此操作将删除属于该分类的所有" + deltext + "！此操作不可恢复！\"))return true;else return false;'>");
+                    // confirm names the products that go with the class and returns false to
+                    // cancel navigation.
+                    sb.Append("&nbsp;<a href='Pro_Class.aspx?Class_ID=" + dr[0].ToString() + "&action=del'  onclick='javascript:if(confirm(\"" + confirmText + "\"))return true;else return false;'>");
                     sb.Append("删除");
                     sb.Append("</a>");
                     sb.Append("</td></tr>");
-                    sb.Append("<tr><td height=\"1\" colspan=\"4\" bgcolor=\"#e3e3e3\"></td></tr>");
-                }
+                    sb.Append("<tr><td height=\"1\" colspan=\"5\" bgcolor=\"#e3e3e3\"></td></tr>");
+                }
+
+                // Totals cover only the categories listed above; the product total is left out
+                // when the counts could not be read.
+                string proTotalText = proCounts != null ? "，分类下共 " + proTotal + " 件商品" : string.Empty;
+                sb.Append("<tr height='25px'><td colspan=\"5\" align='right'>共 " + classTotal + " 个分类" + proTotalText + "&nbsp;</td></tr>");
 
                 sb.Append("</tbody></table>");
 
@@ -131,6 +169,41 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 统计每个分类下的商品数量
+        /// </summary>
+        /// <returns>以分类ID为键的商品数量；读取失败时返回 null</returns>
+        private Dictionary<int, int> LoadProductCounts()
+        {
+            // Counted the same way the delete in Page_Load selects products: by pro_kind equal to
+            // the class id. Rows with no pro_kind belong to no class and are skipped.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            try
+            {
+                using (SqlDataReader r = SqlHelper.ExecuteReader("SELECT pro_kind, COUNT(*) FROM MT_Pro GROUP BY pro_kind"))
+                {
+                    while (r.Read())
+                    {
+                        if (r.IsDBNull(0))
+                        {
+                            continue;
+                        }
+
+                        int kind = Util.GetStringToInt32(r[0].ToString());
+                        int existing = 0;
+                        counts.TryGetValue(kind, out existing);
+                        counts[kind] = existing + Convert.ToInt32(r[1]);
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            return counts;
         }
 
         /// <summary>
